The score screen only behaves correctly the first time it is shown. If the object is enabled again, the fade-in does not replay and the panel can appear fully transparent while summary messages are waiting. Messages are not hidden again, the summary is never re-shown, and the counter briefly shows the previous total before jumping back. The navigation buttons can also appear early, because a delayed call from an earlier enable may still be pending. Every showing should start the same fade, count and button-delay sequence from scratch.

The screen is driven by a small state machine in OnGUI. `state` starts at 0 in the constructor, and OnGUI only ever moves it forward through 1 and 2 to 3. OnEnable refreshes `score`, `startTime` and `timeRemaining` and schedules `EnableNavButtons` 7 s later. It never touches `state`, `score2` or `showButtons`. So the first run through the sequence leaves `state` at 3, and that value survives a deactivate/activate cycle.

Unity runs OnEnable before Start, so OnEnable already runs once when the component is created, before Start deactivates the object. That makes "more than one OnEnable" the normal case, not an exotic one. The real showing is always at least the second enable. The first enable's Invoke is probably still pending on the inactive object. If the real showing then comes soon after, that stale call can set `showButtons` well before the 7 s the comment promises. Any later showing of the same instance hits the stale `state` directly.

Take a second showing that starts at time T. The old value of `state` is 3. At T+0.25 the old code goes straight to the final branch. Alpha is 1, or 0 if `GetSummaryMessages()` is above zero, so the panel can be completely invisible instead of at the 0.5 the fade-in would give. `ShowMessages(false)` lives only in the state 0 branch, so messages stay visible. `ShowSummary(true, false)` lives only in the 2-to-3 transition, so the summary is not requested again.

The counter has a similar flaw. Until 1.5 s after `startTime`, `score2` keeps whatever it held last. On a repeat showing at T+1.0 the label reads the previous final total, lastScore + score from the earlier level. At T+1.5 it drops back to lastScore and counts up from there. At T+2.0 both old and new code show lastScore + 10.

The fix belongs in OnEnable, since that is already where per-showing values are captured. I set `state` back to 0 and seed `score2` with `levelState.lastScore`, so the label shows the starting value during the initial delay instead of a stale one. I clear `showButtons` and call `CancelInvoke("EnableNavButtons")` before scheduling the new Invoke, so only the current showing's timer can reveal the buttons. With these changes, the second showing at T+0.25 has alpha 0.5, hides messages, and at T+1.0 the label reads lastScore.

I also add an OnDisable that cancels the pending call and clears `showButtons`. The screen is then left clean when it is hidden early, not only when it is shown again. I considered resetting only inside OnGUI when it notices a new `startTime`. That would spread the lifecycle logic into the draw loop and would still not cancel the Invoke, so OnEnable/OnDisable is the natural pair. Cancelling by name matches the existing by-name Invoke. It cancels nothing harmful on the very first enable, and OnDisable running during Start's `SetActive(false)` only drops the stale first-enable call, which is what I want.

Several comments become wrong and need mending. The `state` summary says OnGUI only moves it forward, and it should mention the reset. The Start comment claims OnEnable only runs once something else activates the object, which is inaccurate. The summary comment says "shown once", which now means once per showing. The `score2` comment says the label keeps the earlier value before 1.5 s, and it now shows lastScore. Nothing a caller relies on changes. The component is still created and found by type, and no public member is renamed.

A test should enable the object, advance time past 6.5 s, disable it, and enable it again. It should then assert that `state` is 0, that alpha at 0.25 s is 0.5, and that the label before 1.5 s equals `lastScore`. It should also check that `showButtons` stays false until 7 s after the second enable, even if the first enable happened less than 7 s earlier.

@@ -44,7 +44,7 @@
     private GolemType type;
     /// <summary>
     /// 0 is fading in, 1 is the score count, 2 is fading out, and any other value is the final
-    /// state; OnGUI only moves it forward.
+    /// state; OnEnable puts it back to 0 for each showing and OnGUI only moves it forward.
     /// </summary>
     private int state;
     public Texture2D[] levelButtons;
@@ -151,8 +151,8 @@
         rMap = 1f;
         hTime = 0.66f;
         wTime = 1.07f;
-        // The object starts inactive; OnEnable and OnGUI only run once something else activates
-        // it, and OnEnable sets startTime then.
+        // The object starts inactive; OnEnable has already run once before Start, so the screen
+        // really begins when something else activates it and OnEnable restarts the sequence.
         this.gameObject.SetActive(false);
         MainStateMachine mainStateMachine = MainStateMachine.GetMainStateMachine();
         // The level type is read once here, so it does not follow later changes to
@@ -183,9 +183,24 @@
         this.score = StaticFunctions.CalculateScore(this.levelState);
         this.startTime = Time.time;
         this.timeRemaining = this.levelState.timeRemaining;
+        // Every showing starts the sequence over: fade in again, count up from lastScore and keep
+        // the navigation buttons hidden until this showing's delay has passed.
+        this.state = 0;
+        this.score2 = this.levelState.lastScore;
+        this.showButtons = false;
+        // A call still pending from an earlier enable would reveal the buttons too early.
+        this.CancelInvoke("EnableNavButtons");
         // Invoked by name 7 s after enabling, half a second after the full 0.5 + 5 + 1 s fade
         // sequence ends.
         this.Invoke("EnableNavButtons", 7f);
+    }
+
+    public void OnDisable()
+    {
+        // Hiding the screen drops the pending call, so it cannot fire while the object is
+        // inactive and leave the buttons shown at the start of the next showing.
+        this.CancelInvoke("EnableNavButtons");
+        this.showButtons = false;
     }
 
     public void OnGUI()
@@ -242,8 +257,8 @@
                 this.state = 3;
                 if ((bool)this.messageSystem)
                 {
-                    // Reached 6.5 s after start; the summary is shown once, as the state then
-                    // leaves 2.
+                    // Reached 6.5 s after start; the summary is shown once per showing, as the
+                    // state then leaves 2 until the next OnEnable.
                     this.messageSystem.ShowSummary(true, false);
                 }
             }
@@ -299,7 +314,7 @@
             // 2.0 s after start gives lastScore + round(20 × 0.5) = lastScore + 10.
             this.score2 = Mathf.Round(20f * (Time.time - this.startTime - this.initialTime)) + this.levelState.lastScore;
             // Capped at lastScore + score, so the count stops at the final total; before 1.5 s the
-            // label keeps score2's earlier value.
+            // label shows lastScore, which OnEnable sets.
             if (this.score2 > this.score + this.levelState.lastScore)
             {
                 this.score2 = this.score + this.levelState.lastScore;
